The audio-frame and extended-header callbacks carry a `length` alongside a `ByteBuffer`. Neither direction checks that the two agree. The Java entry points forward whatever length arrives, and the managed invoker methods send whatever length they are given to Java.

A negative length, or one larger than the buffer can hold, reaches delegate implementations that treat it as the count of valid bytes. They then fail later, far from the cause.

Both callbacks should reject an inconsistent length at the binding boundary, in both directions, with an error that names the callback and the values involved.

Two callbacks in the delegate binding pass a `ByteBuffer` together with an `int length`: `clientReceivedAudioFrame` and `clientReceivedExtendedHeader`. Each has two paths.

The static `n_` entry points are what Java calls. Each wraps the incoming handle with `GetObject<ByteBuffer>` and `DoNotTransfer`, then hands both values to the managed implementation. The comment there says so directly: the length is passed through unchanged, with no check against the buffer's capacity.

The invoker's public methods go the other way. They pack the buffer handle and the length into a two-slot `JValue` array and call the Java method. Again nothing relates the two values.

This matters because the length is the only thing telling the receiver how much of the buffer holds data. A delegate implementation will probably read `length` bytes from the buffer or size an array from it. A negative value, or one above the buffer's capacity, therefore does not surface as an error at this boundary. It shows up later as a buffer underflow, an oversized allocation or a truncated frame, inside code that has no way to know the binding let a bad pair through. The binding is the one place that sees both values before anyone relies on them, so the check belongs here.

I want one static helper on the invoker that takes the buffer, the length and the callback name, and throws `ArgumentOutOfRangeException` when the pair is inconsistent. All four call sites then call it: the two `n_` entry points after the buffer is wrapped, and the two invoker methods before the method ID lookup. Putting the rule in one place keeps the two callbacks and the two directions from drifting apart. It also gives every failure the same message shape.

`ArgumentOutOfRangeException` is the natural type. The length is an argument that lies outside the range the buffer allows. The file already uses `System` exceptions for conversion errors (`InvalidCastException` in `Validate`), and the overload taking a parameter name, the actual value and a message lets the error carry `length` itself.

The bound is the buffer's capacity rather than its limit or remaining count. I do not know whether the Java side leaves the position at zero, flips the buffer, or writes from some offset. Capacity is the only bound that holds under every convention: no length above it can describe data actually in the buffer. The comparison is strictly greater-than, so a length equal to the capacity, meaning a completely full buffer, is still accepted. A length of zero is also accepted, since an empty frame is not inconsistent.

A negative length is rejected regardless of the buffer. It cannot describe anything, and it is exactly the kind of value an overflowing size computation on the Java side would produce.

Null buffers need care. The invoker methods deliberately send a null buffer to Java as a null reference, and the comment in `ClientReceivedAudioFrame` says so. The `n_` entry points likewise pass along whatever `GetObject` returns. I leave that behaviour alone. When the buffer is null the helper skips the capacity comparison and only applies the negative-length rule. Deciding what a null buffer should mean is a separate question from whether a length fits a buffer, so the null handling and its comment stay as they are.

`Capacity()` is a JNI call on the wrapped `java.nio.Buffer`. The helper reads it once into a local and reuses that value for both the comparison and the message, so each callback pays for one extra Java call and no more. That call happens only after the cheap negative check has passed.

Here are some examples with a buffer of capacity 4096. Today, Java calling `clientReceivedAudioFrame` with length 5000 reaches `__this.ClientReceivedAudioFrame (buffer, 5000)` unchanged. With the check, the call stops before the delegate with an `ArgumentOutOfRangeException` for `length`. Its message says `clientReceivedAudioFrame` received length 5000 but the buffer capacity is only 4096. Length 4096 passes through exactly as it does now. Length -1 is rejected with a message that the callback received a negative length. It is rejected even when the buffer is null, which today would forward both values untouched.

In the managed-to-Java direction, calling `ClientReceivedExtendedHeader (buffer, 8192)` on an invoker with a 4096-capacity buffer currently builds the argument array and calls Java. With the check, it throws before `GetMethodID` is reached, so the Java method is never called.

Throwing from an `n_` entry point means the exception starts inside a callback that Java invoked. The handlers are built with `JNINativeWrapper.CreateDelegate`, which probably routes a managed exception back to the Java caller rather than letting it cross the native boundary raw. That is the same path any exception thrown by a delegate implementation already takes today. Failing there is better than letting the implementation run on a length that cannot be right.

The third buffer callback, `clientReceivedFrame`, carries width, height, presentation time and duration but no length. There is no byte count to compare with the capacity, and without knowing the pixel format I cannot derive one from width and height. So that callback keeps its current behaviour, and the change covers exactly the two callbacks whose signatures pair a buffer with a length.

The comment in the audio-frame entry point, which states that no capacity check happens, becomes false and has to be rewritten to describe the new behaviour. The other comments stay accurate. The audio-frame invoker comment about a null buffer becoming a null reference still holds, and so does the extended-header comment about the argument layout matching `(Ljava/nio/ByteBuffer;I)V`. No method names, JNI signatures or registration attributes change, so whatever the Java side registers against is untouched.

A test should pin down both boundaries in both directions for both callbacks. A length equal to the capacity must pass. Capacity plus one must throw `ArgumentOutOfRangeException` with `ParamName` equal to `length` and `ActualValue` equal to the rejected value. Zero must pass, -1 must throw, and -1 with a null buffer must also throw. A null buffer with a non-negative length must still be forwarded as before. For the invoker direction, the test should also confirm that a rejected call never reaches Java.

@@ -73,6 +73,26 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Checks that a length sent with a buffer can describe data in that buffer. A negative
+		/// length is always rejected. A length larger than the buffer's capacity is rejected when
+		/// a buffer is present. A null buffer skips the capacity comparison and keeps being
+		/// passed through as a null reference.
+		/// </summary>
+		static void ValidateLength (ByteBuffer buffer, int length, string methodName)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException ("length", length,
+						string.Format ("{0} received a negative length.", methodName));
+			if (buffer == null)
+				return;
+			// Capacity is a JNI call, so it is read once and reused for the message.
+			int capacity = buffer.Capacity ();
+			if (length > capacity)
+				throw new ArgumentOutOfRangeException ("length", length,
+						string.Format ("{0} received length {1}, but the buffer capacity is only {2}.", methodName, length, capacity));
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// Zeroing the field after the delete means a second Dispose call skips DeleteGlobalRef
@@ -134,15 +154,18 @@
 		static void n_ClientReceivedAudioFrame_Ljava_nio_ByteBuffer_I (IntPtr jnienv, IntPtr native__this, IntPtr native_buffer, int length)
 		{
 			IRtspClientDelegate __this = Java.Lang.Object.GetObject<IRtspClientDelegate> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			// The buffer is wrapped without taking ownership. The length is passed through
-			// unchanged, with no check against the buffer's capacity.
+			// The buffer is wrapped without taking ownership. The length must not be negative
+			// and must fit within the buffer's capacity before it reaches the delegate.
 			ByteBuffer buffer = Java.Lang.Object.GetObject<ByteBuffer> (native_buffer, JniHandleOwnership.DoNotTransfer)!;
+			ValidateLength (buffer, length, "clientReceivedAudioFrame");
 			__this.ClientReceivedAudioFrame (buffer, length);
 		}
 
 		IntPtr id_clientReceivedAudioFrame_Ljava_nio_ByteBuffer_I;
 		public unsafe void ClientReceivedAudioFrame (ByteBuffer buffer, int length)
 		{
+			// An inconsistent length is rejected before any JNI call is made.
+			ValidateLength (buffer, length, "clientReceivedAudioFrame");
 			if (id_clientReceivedAudioFrame_Ljava_nio_ByteBuffer_I == IntPtr.Zero)
 				id_clientReceivedAudioFrame_Ljava_nio_ByteBuffer_I = JNIEnv.GetMethodID (class_ref, "clientReceivedAudioFrame", "(Ljava/nio/ByteBuffer;I)V");
 			// The argument array lives on the stack and is gone when the method returns. A null
@@ -165,12 +188,14 @@
 		{
 			IRtspClientDelegate __this = Java.Lang.Object.GetObject<IRtspClientDelegate> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			ByteBuffer buffer = Java.Lang.Object.GetObject<ByteBuffer> (native_buffer, JniHandleOwnership.DoNotTransfer)!;
+			ValidateLength (buffer, length, "clientReceivedExtendedHeader");
 			__this.ClientReceivedExtendedHeader (buffer, length);
 		}
 
 		IntPtr id_clientReceivedExtendedHeader_Ljava_nio_ByteBuffer_I;
 		public unsafe void ClientReceivedExtendedHeader (ByteBuffer buffer, int length)
 		{
+			ValidateLength (buffer, length, "clientReceivedExtendedHeader");
 			if (id_clientReceivedExtendedHeader_Ljava_nio_ByteBuffer_I == IntPtr.Zero)
 				id_clientReceivedExtendedHeader_Ljava_nio_ByteBuffer_I = JNIEnv.GetMethodID (class_ref, "clientReceivedExtendedHeader", "(Ljava/nio/ByteBuffer;I)V");
 			// Built the same way as the audio-frame call: a buffer handle or null, followed by the
